A ParentCru can carry up to six parent references, and nothing says which ones are filled in. Code that gets one back, from a script or from the attributes object that holds it, has to test every parent member for null to find out where the component sits. ToString does not help, because it prints every parent whether or not it is set. We want a direct way to ask which parents are set, under the names they are serialized with, whether any parent is set at all, and what the lone parent is when exactly one is filled.

Today the class is a plain data contract with seven string members: ParentController, ParentInterconnectCru, ParentEsm, ParentDrawer, Type, ParentFan and ParentSupportCru. Each member carries EmitDefaultValue=false, so a serializer writes only the ones that are not null. The constructor assigns all seven as given, and its own comment says nothing stops several parents from being set at once. Type is described as a free string, with no code tying it to a parent member. The class has no notion of which parent is actually present.

So any consumer that wants to know where a component hangs has to check six properties one by one, and probably does so in more than one place. The attributes object that holds a ParentCru exposes it only as a property, so that burden falls on whoever reads it. ToString is no help here, because by design it prints every label and leaves unset values empty after them.

I want a method that returns the set parents in declaration order, each paired with its serialized name: "parentController", "parentInterconnectCru", "parentEsm", "parentDrawer", "parentFan" and "parentSupportCru". Using the DataMember names rather than the property names means the result lines up with what appears in the serialized payload, which is what a script author is most likely to compare against. Type is deliberately left out. It is not a parent, and the class makes no promise about its values.

I am returning a List of KeyValuePair instead of a Dictionary so that the order is part of the result and not an accident of hashing. On top of that list I add two small conveniences. One answers whether any parent is set at all. The other returns the value of the single parent when exactly one is set, and null when none or several are set. The constructor comment already warns that several may be set, so the single-parent answer has to refuse to pick one, not guess. A private static helper adds a pair only when its value is set, which keeps the six lookups uniform.

Another approach the code seems to suggest is to read Type and return the parent member it names. I am not doing that. The Type comment says explicitly that nothing ties the two together, and any mapping I invented from Type strings to members would be a guess about values the class never defines. The chosen methods depend only on what is stored. They also keep the Type comment true as it stands.

The important edge case is what "set" means. The serializer omits only nulls, so an empty string is still written. To match the serialized form, I count a parent as set when it is not null, so "" counts. I say this in the doc comment so nobody expects whitespace trimming. An object built with the parameterless constructor has every member null. The list comes back empty, the any-parent check returns false, and the single-parent accessor returns null.

Take new ParentCru(null, "ic1", null, null, "t", null, null). Today a caller gets "ic1" only by knowing to read ParentInterconnectCru, and ToString prints five empty parent lines around it. With the new methods the list holds one pair, ("parentInterconnectCru", "ic1"), the any-parent check is true, and the single-parent accessor returns "ic1". Now take ParentController "c0" and ParentEsm "e1" with everything else null. The list holds ("parentController", "c0") and then ("parentEsm", "e1") in that order, the any-parent check is true, and the single-parent accessor returns null because two parents are present.

Beyond the methods, the class header comment should mention the new helper, and the constructor comment should point readers toward the way to check how many parents ended up set. The ToString comment gets a short pointer as well, so nobody reads its output as a list of set parents. I import System.Collections.Generic for List and KeyValuePair. Nothing existing changes behaviour: the properties, the constructor, the DataMember attributes and ToString output stay as they are. The new members are methods, not properties, so the data contract gains nothing to serialize and the attributes object keeps getting and setting the same ParentCru as before.

A test should pin down several things. The list follows declaration order. It uses the serialized names. It skips Type even when Type is set. It includes an empty-string parent. The single-parent accessor returns the value for exactly one set parent and null for zero or two. The any-parent check is false on a default-constructed instance.

@@ -2,9 +2,11 @@
  * Records where a component sits by naming its possible parents: controller, interconnect unit,
  * ESM, drawer, fan or support unit, plus a Type string. It is a data-contract type whose null
  * members are omitted when serialized, so only the parents that were set are written. ToString
- * prints all seven members whether set or not.
+ * prints all seven members whether set or not; GetAssignedParents lists only the parents that
+ * are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -16,7 +18,8 @@
         public ParentCru() {}
         /// <summary>
         /// Assigns the seven strings as given. Nothing enforces that only the parent matching type
-        /// is non-null, so several may be set at once.
+        /// is non-null, so several may be set at once. Use GetAssignedParents or GetSingleParent to
+        /// find out which parents ended up set.
         /// </summary>
         public ParentCru(String parentController, String parentInterconnectCru, String parentEsm, String parentDrawer, String type, String parentFan, String parentSupportCru ) {
             this.ParentController = parentController;
@@ -54,9 +57,47 @@
         [DataMember(Name="parentSupportCru", EmitDefaultValue=false)]
         public String ParentSupportCru { get; set; }
         
+        /// <summary>
+        /// Lists the parents that are set, in member order, keyed by their serialized names.
+        /// A parent counts as set when it is not null, which matches what gets written when the
+        /// object is serialized, so an empty string counts. Type is not a parent and is never listed.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetAssignedParents() {
+            List<KeyValuePair<String, String>> parents = new List<KeyValuePair<String, String>>();
+            AddIfSet(parents, "parentController", this.ParentController);
+            AddIfSet(parents, "parentInterconnectCru", this.ParentInterconnectCru);
+            AddIfSet(parents, "parentEsm", this.ParentEsm);
+            AddIfSet(parents, "parentDrawer", this.ParentDrawer);
+            AddIfSet(parents, "parentFan", this.ParentFan);
+            AddIfSet(parents, "parentSupportCru", this.ParentSupportCru);
+            return parents;
+        }
+        
+        /// <summary>
+        /// True when at least one parent is set.
+        /// </summary>
+        public bool HasParent() {
+            return GetAssignedParents().Count > 0;
+        }
+        
+        /// <summary>
+        /// Returns the value of the only parent that is set, or null when none or more than one is set.
+        /// </summary>
+        public String GetSingleParent() {
+            List<KeyValuePair<String, String>> parents = GetAssignedParents();
+            return parents.Count == 1 ? parents[0].Value : null;
+        }
+        
+        private static void AddIfSet(List<KeyValuePair<String, String>> parents, String name, String value) {
+            if (value != null) {
+                parents.Add(new KeyValuePair<String, String>(name, value));
+            }
+        }
+        
 
         /// <summary>
         /// Every parent prints, set or not, so unset ones show as empty values after their labels.
+        /// Use GetAssignedParents to see only the parents that are set.
         /// </summary>
         public override string ToString()  {
             StringBuilder sb = new StringBuilder();
